The ceremony window presents a contestant's customised 3D character, but the player sees her only in the pose the scene gives her. Her outfit is the point of the pageant, and its sides and back can't be looked at.

Let the player turn her by dragging sideways, with a small wobble of a press not counting as a drag. She should face front again about two seconds after release, and each newly shown contestant should start facing front. Once the return button is pressed, drags no longer turn her. Name, rank and vote texts stay as they are.

ShowGirl hands the girl id and item list to GCharacterCustomizeOne, then picks an animation controller named after the girl with "_Clothes" appended. From then on the window does nothing more with the character: Update has an empty body, so no input reaches her. The items that were just put on her are therefore seen from a single side. In a window whose job is to present a dressed contestant, that is a real gap, and the empty per-frame method is the natural place to fill it.

The first choice is what to rotate. I turn the transform of GCharacterCustomizeOne itself, because it is the one object this window holds for the character, and the generated model is probably parented beneath it. That parenting still has to be checked in the scene: if the model hangs somewhere else, turning this transform has no visible effect. Reaching for the model directly would tie the window to how the generator builds it, and would go wrong if parts arrive late.

The second choice is how to read the drag. UIEventListener is already used for the return button and could deliver drag events from the preview texture, but that only works if the texture carries a collider, and I can't take that for granted. Polling Input in Update needs nothing from the prefab, and Unity maps a touch to mouse button zero, so one path serves both desktop and phone. The price is that a drag may begin anywhere on the screen, which suits a window devoted to one character.

Positions are measured as a share of the screen width and not in pixels, so the same gesture turns her equally far on a small phone and a large monitor. A drag across the full width is worth 360 degrees. The sign matters as well: in Unity a positive yaw moves the side nearest the viewer to the left, so a drag to the right has to lower the angle for her to follow the finger. That is why the turn is computed as the last position minus the current one.

A tap is rarely perfectly still, so a press turns nothing until it has moved at least one hundredth of the screen width. When it crosses that threshold, tracking starts from the current position, so she doesn't jump by the distance already covered. Take a screen 1000 pixels wide and a press at x 400. Moving to 405 is a share of 0.005 and does nothing. Moving to 420 starts the drag. Moving on to 520 is a further 0.1 of the width and gives about minus 36 degrees. With the present code all three movements leave her exactly where she was, because Update does nothing.

After release she waits two seconds and then turns back at 120 degrees per second, so the 36 degrees above take roughly 0.3 seconds to undo. I prefer this to leaving her turned, since the ceremony is a presentation and should settle into its front view without the player having to line it up by hand. Holding the pointer down, even without moving, keeps the idle time at zero, so a player who is studying the back of a dress isn't interrupted.

Turning back should take the short way round. If the angle simply accumulated, several full turns would have to be unwound one after another. I fold it with Mathf.DeltaAngle each time it is set, which keeps it within half a turn of the front. A leftward drag worth 216 degrees is therefore stored as minus 144, which is the same pose, and the return covers 144 degrees in about 1.2 seconds. It also means that Mathf.MoveTowards towards zero lands on exactly zero, so the comparison that ends the return is safe.

What counts as front needs care. The generator may adjust the transform while it builds the character, so I record the local rotation after both the generation call and the animation controller call. The turn is then applied on top of that recorded rotation, about the character's own vertical axis, so any tilt set up in the scene survives. As long as nobody drags, the transform is never written, and an untouched window leaves her pose just as ShowGirl produced it.

ShowGirl can in principle be called again on the same window with another rank. Were she half turned at that moment, recording the rotation would make the turned pose the new front. So I undo any turn before generating, and forget a press still in progress, so that the next contestant starts clean. A non-zero angle can only arise once a front rotation has been recorded, so the angle itself tells me whether there is anything to undo and no extra flag is needed for that.

The return button deserves one more step. Its work runs in the creation callback, so this window stays up until the rank-end window exists. Presses made in between, or just as the new window appears, are meant for something else. I switch turning off as soon as the button is handled, and she simply stays in the pose she has. Until ShowGirl has run, turning is off as well, so Update returns at once on a window that has no contestant yet.

For callers nothing changes in shape. GUIPageantRankEnd creates the window and passes a rank to ShowGirl, and that signature stays as it is. PageantTests reads the rank and vote labels and clicks the return button. The turn code never touches a label, so those checks should keep getting the same texts.

A test should pin down the front rotation after ShowGirl, no movement for a wobble below the threshold, about minus 36 degrees for a tenth of the width dragged to the right once the drag is under way, and an exact return to the recorded rotation once the delay and the turn back have passed. Two further cases are worth having: showing a second contestant while the first is turned, and dragging after the return button is pressed. Driving these probably needs a way to feed pointer input to the test client, which has to be checked.

@@ -3,6 +3,7 @@
  * 3D character. Awake and Start switch the scene into ceremony display, with rendering moved to
  * the task camera. The return button opens the rank-end window, closes this one and hides the main
  * UI. OnDestroy frees the preview objects and swaps the cameras back.
+ * A sideways drag turns the character; some time after the release she turns back to the front.
  */
 using UnityEngine;
 
@@ -19,6 +20,22 @@
     public UILabel mLBVote;
     public UILabel mLBVoteVal;
 
+    // Degrees turned by a drag across the whole screen width.
+    private const float DragTurnPerScreen = 360f;
+    // Share of the screen width a press may wander before it counts as a drag.
+    private const float DragDeadZone = 0.01f;
+    // Seconds after the release before the character turns back, and degrees per second for it.
+    private const float FrontReturnDelay = 2f;
+    private const float FrontReturnSpeed = 120f;
+
+    private Quaternion mFrontRotation = Quaternion.identity;
+    private bool mTurnEnabled = false;
+    private bool mTurnPressed = false;
+    private bool mTurnDragging = false;
+    private float mTurnLastX = 0f;
+    private float mTurnAngle = 0f;
+    private float mTurnIdleTime = 0f;
+
 
     protected override void Awake()
     {
@@ -46,6 +63,9 @@
     }
     void OnImgBtnReturn(GameObject obj)
     {
+        // Presses made from here on are meant for the next window, not for the character.
+        mTurnEnabled = false;
+
         // The close and the UI changes run in the creation callback, so this window stays up until
         // the rank-end window exists.
         Singleton<Globals>.Instance.MGUIManager.CreateWindow<GUIPageantRankEnd>(delegate(GUIPageantRankEnd pUI)
@@ -71,6 +91,70 @@
 
     void Update()
     {
+        if (!mTurnEnabled)
+            return;
+
+        TrackDrag();
+
+        if (mTurnPressed)
+        {
+            mTurnIdleTime = 0f;
+            return;
+        }
+        if (mTurnAngle == 0f)
+            return;
+
+        mTurnIdleTime += Time.deltaTime;
+        if (mTurnIdleTime >= FrontReturnDelay)
+            TurnTo(Mathf.MoveTowards(mTurnAngle, 0f, FrontReturnSpeed * Time.deltaTime));
+    }
+
+    void TrackDrag()
+    {
+        float pointerX = Input.mousePosition.x / Screen.width;
+        if (Input.GetMouseButtonDown(0))
+        {
+            mTurnPressed = true;
+            mTurnDragging = false;
+            mTurnLastX = pointerX;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            mTurnPressed = false;
+        }
+        if (!mTurnPressed)
+            return;
+
+        if (!mTurnDragging)
+        {
+            if (Mathf.Abs(pointerX - mTurnLastX) < DragDeadZone)
+                return;
+            // Tracking starts at the current position, so the dead zone causes no jump.
+            mTurnDragging = true;
+            mTurnLastX = pointerX;
+            return;
+        }
+
+        // A negative yaw moves the near side of the character to the right, along with the drag.
+        float turn = (mTurnLastX - pointerX) * DragTurnPerScreen;
+        mTurnLastX = pointerX;
+        TurnTo(mTurnAngle + turn);
+    }
+
+    void TurnTo(float angle)
+    {
+        // Kept within half a turn of the front, so the way back is always the short one.
+        mTurnAngle = Mathf.DeltaAngle(0f, angle);
+        GCharacterCustomizeOne.transform.localRotation = mFrontRotation * Quaternion.Euler(0f, mTurnAngle, 0f);
+    }
+
+    void ResetTurn()
+    {
+        mTurnPressed = false;
+        mTurnIdleTime = 0f;
+        // The angle is only ever non-zero once the front rotation has been recorded.
+        if (mTurnAngle != 0f)
+            TurnTo(0f);
     }
 
     protected override void OnDestroy()
@@ -116,6 +200,7 @@
         if (rank.nRoleID == Globals.Instance.MGameDataManager.MActorData.PlayerID)
             isPlayer = true;
 
+        ResetTurn();
         GCharacterCustomizeOne.generageCharacterFormServerLogicID(rank.nGirlID,rank.nItemList, isPlayer);
 
         string girlname = "Ningning";
@@ -124,5 +209,9 @@
         // The animation controller name is the dictionary entry for the girl id with "_Clothes"
         // appended.
         GCharacterCustomizeOne.changeCharacterAnimationController(girlname + "_Clothes");
+
+        // Recorded last, so that it holds whatever pose the generation leaves behind.
+        mFrontRotation = GCharacterCustomizeOne.transform.localRotation;
+        mTurnEnabled = true;
     }
 }
